The six maps and the string list on DeTuPB can only be read through their properties, so a caller holding a finished set of values has to clear the collection and copy everything over by hand. Forgetting the clear leaves stale entries that then get encoded. Callers should be able to replace the whole contents of any of these seven collections in one step, with the collection instance staying the same. No input should mean empty, a repeated key should keep its last value, and a source that fails partway must leave the old contents alone. The encoded format must not change.

The class exposes its data in two different ways. Scalars have plain get/set pairs, and an array such as listIdNoiTais is a settable property too, so one assignment puts a new value in place. The maps and the string list are expression-bodied getters over readonly fields: listChiSoes returns _listChiSo, listDesBuffs returns _listDesBuff, and so on. For those seven members there is no single operation that says "this is now the content".

What a caller does today is spell it out: take the property, call Clear, loop over the source and add. That is three steps where the array beside it needs one, and the first step is the easy one to forget. When it is forgotten nothing complains, at least if the loop writes through the indexer. The old entries simply stay in the map and go out with the next encode.

Take listHieuUngs holding 1 to 10 and 2 to 20, and a new set holding 2 to 25 and 3 to 30. Through the present getter, a loop that assigns by key without clearing first ends with 1 to 10, 2 to 25 and 3 to 30, so key 1 is stale. The same loop written with Add throws an ArgumentException at key 2, because that key is already there. With the new ReplaceListHieuUng the map ends as exactly 2 to 25 and 3 to 30, whatever it held before.

The obvious alternative is to give the properties setters. I don't want that. The comment on listChiSoes states that callers and the serializer change the contents and never the reference, and the comment on the backing field promises that the map is never null. A setter would break the first promise at once and the second as soon as somebody assigns null. It would also hand the serializer a settable member, and I would then have to check whether it still fills the existing instance or starts assigning a fresh one.

So I keep the fields readonly and the getters as they are, and put one method next to each collection: ReplaceListChiSo, ReplaceListHieuUng, ReplaceListTimeCooldownBiThuat, ReplaceListBuffLevel50, ReplaceListThucTinh, ReplaceListDesBuff and ReplaceListSkillAndvalue. Each name follows the singular form used by the backing field and the wire name. Covering all seven matters, since having the operation on some maps only would leave callers guessing which of them still need the manual loop.

The work itself sits in two private static helpers. Six of the collections are dictionaries with int keys, and the value type is long for two of them and int for the other four, so one helper generic in the value type serves them all. The string list gets its own short helper. Writing the clear-and-copy loop out in each method would mean seven copies of the same ordering rule, and the ordering is the part that is easy to get wrong.

That ordering is to read the source completely into a temporary collection, and only then clear the target and fill it. Clearing first looks simpler but fails when the source depends on the target. If listDesBuffs holds "a", "" and "b" and a caller passes a lazy query over that same list that drops empty strings, clearing first empties the list before the query runs, and the result is nothing. With the temporary copy the query sees all three strings and the list ends as "a" and "b". Passing the very same map or list back in is the plainest case of this, and it leaves the contents as they were.

The temporary copy also settles what happens when the source throws while it is being enumerated. The exception leaves the helper before Clear is reached, so the record keeps its previous contents rather than half of the new ones. The price is one extra short-lived collection per call. These collections are probably small, and I would rather pay that than have an operation that can leave a record partly filled.

The parameter type is the plain enumerable: key/value pairs for the maps, strings for the list. A Dictionary fits directly, and so does the result of a query. It does mean that a sequence can carry the same key twice, which a dictionary cannot, so a rule is needed. Writing the temporary map through its indexer makes the last value win: pairs 5 to 1 and then 5 to 9 give 5 to 9. Throwing would also be defensible, but last-wins is the usual reading of repeated map keys in protobuf data, and it suits a type whose maps travel as repeated entries.

Null needs a rule as well. I treat it as no entries, so the collection ends up empty. The array properties alongside accept null, and a caller moving values across from some other object shouldn't need a branch for the members that happen to be absent. The field behind the getter never becomes null through this, so code that reads Count straight off a map stays safe. I know that MineBattleDeTuDangKhaiKhoang does exactly that with listChiSoes, and that it also copies listHieuUngs and listDesBuffs into fresh collections. Both habits keep working, because the getters are untouched.

Since the instance stays the same, anybody who took a reference from a getter earlier sees the new contents after a replace. That follows from the readonly fields and matches how in-place changes already behave. It also means that replacing while another piece of code is iterating the same map will disturb that iteration, just as a manual Clear does now. I add no locking, because these members have none today.

On the wire nothing moves. The seven ProtoMember attributes keep their tags and names, and the new members are methods without any such attribute. The class comment says that only members carrying ProtoMember are read or written, so the serializer has no reason to look at them. A record filled through a replace holds the same entries as one filled by hand, in the same kind of collection.

Three comments deserve attention. The header describes the maps and the string list as getter-only views, which stays true but no longer tells the whole story, so it should mention the replace methods. The comment on _listChiSo says that deserialization adds to the same instance, and it should say that the new method also works on that instance. The one on listChiSoes should point readers to the method, because that is where someone hunting for a setter will look.

For tests I would pin the behaviour on one long map, one int map and the string list. Stale keys disappear, the getter returns the same reference before and after, null empties the collection, and a repeated key keeps its last value. A query built on the collection itself should give the filtered result, and a source that throws after its first element should leave the old contents intact. One more is worth having: fill a record through each of the seven methods with different values, encode and decode it, and check every property, since pairing a method with the wrong backing field is the likeliest slip where four maps share one type.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's data as a protobuf-net contract. Each public property exposes a private
  * backing field under a fixed wire tag. Scalars use plain get/set pairs, while maps and the string
- * list use getter-only views of readonly collections. Integer lists are stored as packed arrays.
+ * list use getter-only views of readonly collections, each with a Replace method that swaps the
+ * whole contents in place. Integer lists are stored as packed arrays.
  * Fields read from the wire that match no tag are kept in the extension object, so they survive a
  * decode and re-encode.
  */
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Readonly and initialized here, so the map is never null; deserialization adds entries to
-		/// this same instance rather than replacing it.
+		/// this same instance, and ReplaceListChiSo swaps its contents, so a reference taken earlier
+		/// always shows the current entries.
 		/// </summary>
 		private readonly Dictionary<int, long> _listChiSo = new Dictionary<int, long>();
 
@@ -237,14 +239,32 @@
 
 		/// <summary>
 		/// Getter-only, so callers and the serializer change the contents in place and never the
-		/// reference; the map starts empty.
+		/// reference; the map starts empty. Use ReplaceListChiSo to swap all entries at once.
 		/// </summary>
 		[ProtoMember(13, Name = "listChiSo")]
 		public Dictionary<int, long> listChiSoes => _listChiSo;
 
+		/// <summary>
+		/// Makes the given entries the whole contents of listChiSoes. Null empties the map, and a
+		/// repeated key keeps its last value.
+		/// </summary>
+		public void ReplaceListChiSo(IEnumerable<KeyValuePair<int, long>> entries)
+		{
+			ReplaceEntries(_listChiSo, entries);
+		}
+
 		[ProtoMember(14, Name = "listHieuUng")]
 		public Dictionary<int, int> listHieuUngs => _listHieuUng;
 
+		/// <summary>
+		/// Makes the given entries the whole contents of listHieuUngs, under the same rules as
+		/// ReplaceListChiSo.
+		/// </summary>
+		public void ReplaceListHieuUng(IEnumerable<KeyValuePair<int, int>> entries)
+		{
+			ReplaceEntries(_listHieuUng, entries);
+		}
+
 		[ProtoMember(15)]
 		public int pointDamage
 		{
@@ -349,12 +369,39 @@
 		[ProtoMember(22, Name = "listTimeCooldownBiThuat")]
 		public Dictionary<int, long> listTimeCooldownBiThuats => _listTimeCooldownBiThuat;
 
+		/// <summary>
+		/// Makes the given entries the whole contents of listTimeCooldownBiThuats, under the same
+		/// rules as ReplaceListChiSo.
+		/// </summary>
+		public void ReplaceListTimeCooldownBiThuat(IEnumerable<KeyValuePair<int, long>> entries)
+		{
+			ReplaceEntries(_listTimeCooldownBiThuat, entries);
+		}
+
 		[ProtoMember(23, Name = "listBuffLevel50")]
 		public Dictionary<int, int> listBuffLevel50s => _listBuffLevel50;
 
+		/// <summary>
+		/// Makes the given entries the whole contents of listBuffLevel50s, under the same rules as
+		/// ReplaceListChiSo.
+		/// </summary>
+		public void ReplaceListBuffLevel50(IEnumerable<KeyValuePair<int, int>> entries)
+		{
+			ReplaceEntries(_listBuffLevel50, entries);
+		}
+
 		[ProtoMember(24, Name = "listThucTinh")]
 		public Dictionary<int, int> listThucTinhs => _listThucTinh;
 
+		/// <summary>
+		/// Makes the given entries the whole contents of listThucTinhs, under the same rules as
+		/// ReplaceListChiSo.
+		/// </summary>
+		public void ReplaceListThucTinh(IEnumerable<KeyValuePair<int, int>> entries)
+		{
+			ReplaceEntries(_listThucTinh, entries);
+		}
+
 		[ProtoMember(25)]
 		public int levelThucTinh
 		{
@@ -375,6 +422,15 @@
 		[ProtoMember(26, Name = "listDesBuff")]
 		public List<string> listDesBuffs => _listDesBuff;
 
+		/// <summary>
+		/// Makes the given strings, in their order, the whole contents of listDesBuffs. Null empties
+		/// the list.
+		/// </summary>
+		public void ReplaceListDesBuff(IEnumerable<string> items)
+		{
+			ReplaceItems(_listDesBuff, items);
+		}
+
 		[ProtoMember(27)]
 		public int characterId
 		{
@@ -443,6 +499,15 @@
 		[ProtoMember(32, Name = "listSkillAndvalue")]
 		public Dictionary<int, int> listSkillAndvalues => _listSkillAndvalue;
 
+		/// <summary>
+		/// Makes the given entries the whole contents of listSkillAndvalues, under the same rules as
+		/// ReplaceListChiSo.
+		/// </summary>
+		public void ReplaceListSkillAndvalue(IEnumerable<KeyValuePair<int, int>> entries)
+		{
+			ReplaceEntries(_listSkillAndvalue, entries);
+		}
+
 		[ProtoMember(33, Name = "listIdNoiTai", IsPacked = true)]
 		public int[] listIdNoiTais
 		{
@@ -480,6 +545,45 @@
 			{
 				_idBangTen = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the source completely before the target is cleared, so a source that throws partway
+		/// leaves the target as it was, and a source built on the target itself still yields its
+		/// entries.
+		/// </summary>
+		private static void ReplaceEntries<TValue>(Dictionary<int, TValue> target, IEnumerable<KeyValuePair<int, TValue>> entries)
+		{
+			Dictionary<int, TValue> incoming = new Dictionary<int, TValue>();
+			if (entries != null)
+			{
+				foreach (KeyValuePair<int, TValue> entry in entries)
+				{
+					// The indexer lets the last value win when a key is repeated.
+					incoming[entry.Key] = entry.Value;
+				}
+			}
+
+			target.Clear();
+			foreach (KeyValuePair<int, TValue> entry in incoming)
+			{
+				target.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// List counterpart of ReplaceEntries, with the same read-before-clear order.
+		/// </summary>
+		private static void ReplaceItems(List<string> target, IEnumerable<string> items)
+		{
+			List<string> incoming = new List<string>();
+			if (items != null)
+			{
+				incoming.AddRange(items);
+			}
+
+			target.Clear();
+			target.AddRange(incoming);
 		}
 
 		/// <summary>
